Logos pasted onto a canvas look jagged and can lose detail. Each target pixel copies exactly one source pixel, so a large logo shrunk into a small rectangle drops most of its pixels and thin lines can vanish. Every source pixel with alpha above 0.05 also replaces the background completely, so soft, antialiased edges turn into hard, fringed outlines. I want an opt-in smooth scaling mode for `PasteImageToTexture`. It should average the source pixels that fall under each target pixel and blend the result over the background by its alpha. Existing callers must get exactly the output they get today.

Today `PasteImageToTexture` fits the image into the requested fractional rectangle while keeping its aspect ratio, then hands off to `PasteImage`. For each target pixel, `PasteImage` computes `widthRatio` and `heightRatio` in [0, 1), floors them times the source size to pick a single source pixel, and copies that pixel if its alpha is above 0.05. This is plain nearest-neighbour sampling followed by a binary alpha test. Both halves cause visible problems for the main use, which is putting a logo on a coloured background.

Take the downscaling case first. Paste a 1024x1024 logo onto a 256x256 canvas with the full 0..1 rectangle. The aspect check leaves the rectangle as it is, so `WidthArea` and `HeightArea` are both 256, and each target pixel covers a 4x4 block of source pixels. Nearest sampling uses source columns 0, 4, 8 and so on, and ignores the other fifteen pixels of each block. A one-pixel line at source column 2 never appears in the output. A checkerboard-like texture turns into moiré. This is aliasing, and no choice of pixel fixes it. The only fix is to look at all the pixels under the footprint.

Now the alpha side. A logo exported with antialiased edges has a band of pixels at alpha 0.1, 0.4, 0.8 and so on. The present code copies any of them whose alpha is over 0.05 at full strength, because `colors[currentIndex] = pasteColors[pasteIndex]` overwrites the background. It copies the pixel's own alpha along with it, and there is no blending. The edge loses its softness. If the exporter filled transparent regions with black or white RGB, those colours show up as a fringe. Pixels at 0.05 or below vanish completely. Once I average samples, partial alphas become common even for logos with crisp edges, so a hard threshold would undo the averaging. The two changes belong together.

I am adding an optional `smoothScaling` parameter, defaulting to false, to `PasteImageToTexture` and threading it into `PasteImage`. The one call the program has today passes eight arguments positionally. With a default of false it compiles unchanged and takes the old nearest path, so its output is byte-identical. I considered making smoothing the new behaviour for everyone. But it changes what existing scenes render, and the task asks for an opt-in. A separate public method would duplicate the aspect-fitting logic in `PasteImageToTexture`, which is the part I least want copied.

For the sampling itself I weighed bilinear filtering against a box (area) average. Bilinear reads only four source pixels per target pixel, so at the 4x reduction above it still skips most of the block and still aliases. The box average handles downscaling properly. For target pixel x, it covers source columns from floor(`widthRatio` × width) up to floor(`nextWidthRatio` × width), where `nextWidthRatio` is the ratio for x + 1, and the same for rows. When upscaling, that span would be empty. So I clamp the end to at least start + 1, and the footprint becomes exactly the pixel that nearest sampling would have chosen. Upscaling therefore stays blocky, as it is now, but gains proper alpha blending. That is a sensible scope: logos are usually larger than the slot they go into.

The average has to be weighted by alpha. If I averaged raw RGB, fully transparent pixels, whose RGB is often black, would pull edge colours towards black. So I sum r, g and b each multiplied by the pixel's alpha, and sum the alphas separately. The colour of the result is the weighted sum divided by the total alpha. Its alpha is the total alpha divided by the pixel count. If the total alpha is zero, the block is fully transparent, and I return a transparent colour so the background shows through untouched.

Compositing uses the standard "over" operator with the background as destination. The output alpha is sa + da × (1 − sa). Each colour channel is (sc × sa + dc × da × (1 − sa)) divided by that output alpha. If the output alpha is zero, I return the destination as it is rather than divide by zero. With an opaque `backColor`, the output alpha is 1, so this reduces to a lerp from background to source colour by sa. A transparent background keeps the logo's own alpha.

Bounds need care because the new path skips the `pasteIndex >= pasteColors.Length` guard. The start index is clamped to [0, size − 1], and the end is clamped to [start + 1, size]. For the last target column, `nextWidthRatio` is exactly 1, which floors to the full width, and that is a valid exclusive end. So every index `sy * initTexWidth + sx` lies inside the source array, and no target pixel can be skipped the way the old path can skip and log.

Two worked examples. First, the 1024x1024 logo on a 256x256 canvas: at target pixel (0, 0), the old code reads only source pixel 0. The new code reads source columns 0..3 and rows 0..3, sixteen pixels. If only the line at column 2 is opaque, four of those sixteen pixels have alpha 1. The average gets the line colour with alpha 0.25, and it is blended a quarter of the way over the background instead of disappearing. Second, the 200x100 image on a 2048x2048 canvas from the existing comment gives `WidthArea` 2048 and `HeightArea` 1024. At x = 0, `nextWidthRatio` × 200 is about 0.098, which floors to 0 and is clamped up to 1, so there is one source pixel, the same one nearest sampling picks. A source pixel with alpha 0.03 there is dropped today, but is now blended at 3%. A pixel with alpha 0.5 replaces the background outright today, but is now mixed half-and-half with the background.

Outside `PasteImage`, the only other thing to update is the header comment. It says flatly that `PasteImage` uses the nearest source pixel and the 0.05 cut-off, which becomes true only of the default path. The "Here!!" log in `PasteImageToTexture` and the nearest path's "Error!!" log stay exactly as they are. The smooth path adds no logging.

A test should check several things. With `smoothScaling` left false, the result matches the current output pixel for pixel. An opaque single-colour image pasted with smoothing gives exactly that colour over the whole rectangle. A 2x downscale of a 2x2 black and white opaque block gives mid-grey with alpha 1. A fully transparent source leaves the background colour everywhere. A half-transparent red pixel over opaque blue gives (0.5, 0, 0.5, 1). None of the reads goes outside `pasteColors` when the rectangle is narrowed in either axis.

@@ -1,16 +1,17 @@
 /*
  * Builds a new resWidth x resHeight texture filled with a background colour and scales an image
  * into a rectangle given as fractions of that canvas, keeping the image's aspect ratio.
- * PasteImageToTexture narrows the rectangle along one axis and centres it. PasteImage then fills
- * each target pixel from the nearest source pixel and copies only pixels whose alpha is above
- * 0.05.
+ * PasteImageToTexture narrows the rectangle along one axis and centres it. By default PasteImage
+ * then fills each target pixel from the nearest source pixel and copies only pixels whose alpha
+ * is above 0.05. With smooth scaling it instead averages every source pixel under each target
+ * pixel, weighting colour by alpha, and blends the result over the background.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TextureCreator : MonoBehaviour
 {
-    public static Texture2D PasteImageToTexture(Texture2D initialTexture, int resWidth, int resHeight, float xMin, float xMax, float yMin, float yMax, Color backgroundColor)
+    public static Texture2D PasteImageToTexture(Texture2D initialTexture, int resWidth, int resHeight, float xMin, float xMax, float yMin, float yMax, Color backgroundColor, bool smoothScaling = false)
     {
         Color[] colors = GenerateEmptyTextureColors(resWidth * resHeight, backgroundColor);
        
@@ -39,7 +40,7 @@
             xMax -= (inWidth - purposedResWidth) / 2;
         }
 
-        return PasteImage(colors, pasteColors, resWidth, resHeight, initialTexture.width,  initialTexture.height, xMin, xMax, yMin, yMax);
+        return PasteImage(colors, pasteColors, resWidth, resHeight, initialTexture.width,  initialTexture.height, xMin, xMax, yMin, yMax, smoothScaling);
     }
 
     private static Texture2D PasteImage(
@@ -52,7 +53,8 @@
         float xMin,
         float xMax,
         float yMin,
-        float yMax
+        float yMax,
+        bool smoothScaling
         )
     {
         // Flooring turns the fractions into pixel bounds; toX and toY are exclusive.
@@ -75,6 +77,18 @@
                 // bottom-left, so the row is multiplied by the width.
                 float widthRatio = (float)(x - fromX) / WidthArea;
                 float heightRatio = (float)(y - fromY) / HeightArea;
+
+                if (smoothScaling)
+                {
+                    // Averages every source pixel under this target pixel and blends the result
+                    // over the background by its alpha instead of using the 0.05 cut-off.
+                    float nextWidthRatio = (float)(x - fromX + 1) / WidthArea;
+                    float nextHeightRatio = (float)(y - fromY + 1) / HeightArea;
+                    Color averaged = AverageSourceArea(pasteColors, initTexWidth, initTextHeight,
+                        widthRatio, nextWidthRatio, heightRatio, nextHeightRatio);
+                    colors[currentIndex] = BlendOver(averaged, colors[currentIndex]);
+                    continue;
+                }
 
                 int pasteIndex = Mathf.FloorToInt(heightRatio * initTextHeight) * initTexWidth + 
                     Mathf.FloorToInt(widthRatio * initTexWidth);
@@ -103,6 +117,62 @@
         return newTexture;
     }
 
+    private static Color AverageSourceArea(
+        Color[] pasteColors,
+        int initTexWidth,
+        int initTextHeight,
+        float fromWidthRatio,
+        float toWidthRatio,
+        float fromHeightRatio,
+        float toHeightRatio
+        )
+    {
+        // The footprint always holds at least one source pixel, so upscaling falls back to the
+        // same pixel nearest sampling would pick. Ends are exclusive and never exceed the source.
+        int fromSourceX = Mathf.Clamp(Mathf.FloorToInt(fromWidthRatio * initTexWidth), 0, initTexWidth - 1);
+        int toSourceX = Mathf.Clamp(Mathf.FloorToInt(toWidthRatio * initTexWidth), fromSourceX + 1, initTexWidth);
+        int fromSourceY = Mathf.Clamp(Mathf.FloorToInt(fromHeightRatio * initTextHeight), 0, initTextHeight - 1);
+        int toSourceY = Mathf.Clamp(Mathf.FloorToInt(toHeightRatio * initTextHeight), fromSourceY + 1, initTextHeight);
+
+        // Colour is weighted by alpha so transparent pixels do not tint the edges.
+        float r = 0f, g = 0f, b = 0f, a = 0f;
+        for (int sy = fromSourceY; sy < toSourceY; ++sy)
+        {
+            for (int sx = fromSourceX; sx < toSourceX; ++sx)
+            {
+                Color c = pasteColors[sy * initTexWidth + sx];
+                r += c.r * c.a;
+                g += c.g * c.a;
+                b += c.b * c.a;
+                a += c.a;
+            }
+        }
+
+        if (a <= 0f)
+        {
+            return new Color(0f, 0f, 0f, 0f);
+        }
+
+        int count = (toSourceX - fromSourceX) * (toSourceY - fromSourceY);
+        return new Color(r / a, g / a, b / a, a / count);
+    }
+
+    private static Color BlendOver(Color source, Color destination)
+    {
+        float outAlpha = source.a + destination.a * (1f - source.a);
+        if (outAlpha <= 0f)
+        {
+            return destination;
+        }
+
+        float destinationWeight = destination.a * (1f - source.a);
+        return new Color(
+            (source.r * source.a + destination.r * destinationWeight) / outAlpha,
+            (source.g * source.a + destination.g * destinationWeight) / outAlpha,
+            (source.b * source.a + destination.b * destinationWeight) / outAlpha,
+            outAlpha);
+    }
+
     private static Color[] GenerateEmptyTextureColors(int count, Color initialColor)
     {
         Color[] colors = new Color[count];
